When a player changes the rich presence setting, an existing presence does not react. The old one stays up until some scene happens to report again. Somebody who switches to Never, or chooses to hide custom levels while playing one, goes on showing exactly what they asked to hide. The presence should follow the setting by itself. A choice that hides something should take effect within about half a second. A choice that reveals more may wait up to about a second, so that stepping through the options does not broadcast each one. Nothing should be sent before a scene has reported for the first time.

The mode decides how much of the player's activity goes out, but it is only consulted inside UpdatePresence, which reads handler.Mode once and then either clears or sends. Unity's per-frame Update merely forwards to the handler. So the setting is applied at the moment a scene reports and at no other moment. Scenes report when something happens to them: the game scene fills in the level name, level type and custom flag and then calls UpdatePresence, and the menu calls it as well. Changing an option is not one of those events as far as this class can tell.

The effect is worst in the direction that matters most. Suppose the player is in a custom level called "Night Shift" under NoEditor. The condition in UpdatePresence does not clear, because the editor is not open, and the game branch sends whatever GetGameState makes of "Night Shift" together with "playingCustom". The player now picks NoCustom. With the present lines Update calls handler.Update() and nothing else, so the name stays up until the next report, which may be the end of the level or later. Picking Never has the same fate: ClearPresence is the right answer, but nobody asks the question.

One way out is to have the settings screen call UpdatePresence after a change. That puts the burden on every place that can alter the setting, now or later, and one forgotten call brings the problem back. This component already receives Update every frame and already owns the handler whose Mode it obeys, so it can notice the change itself. I remember the mode that the last report used, compare it with the current one, and let UpdatePresence run again when they differ. UpdatePresence stays the only place that chooses the texts, so a refresh cannot drift away from what a scene's own call would send.

I do not want to read Mode on every frame. The backend's version probably goes back to the saved setting, and I have not checked what that read costs. Twice a second is quick enough for an option the player has just clicked. The timer uses Time.unscaledTime, since a settings panel may well be open while the game is paused with its time scale at zero, and scaled time would stall the check in just that situation. I also put a remark on the Mode property in the abstract handler, because a backend author now has to know it is polled and must stay cheap and free of side effects.

Then there is the player who steps through the options one at a time. If every intermediate value were sent, passing over a permissive mode would briefly publish something on the way to a stricter one, and a presence service probably limits how often it accepts updates. So I treat the two directions differently. A mode that hides the presence, or hides the custom level's name, applies at the first check that sees it. Any other mode has to be seen at two checks in a row. Waiting before revealing costs nothing; waiting before hiding is what the player would mind.

That decision needs the same rules that UpdatePresence applies, and I do not want them written twice. The long condition over Never, Disabled and NoEditor becomes HidesPresence, which takes the mode and whether the editor is open. The custom level test becomes HidesLevelName. Both express exactly the comparisons that stand there today, so for a given mode and scene an ordinary report ends in the same call with the same arguments. The comment explaining why NoCustom is not part of the clearing condition moves along with the rule it explains.

Back to the example. After the switch from NoEditor to NoCustom, the next check finds a mode different from the reported one, HidesLevelName is true because isCustomLevel is set, and UpdatePresence sends "" with "playingCustom" within about half a second. In the other direction, take a player in an ordinary level going from Never to NoEditor. The first check records NoEditor as seen and sends nothing. The second finds it unchanged, and UpdatePresence sends the level's state with "playing". If the player returns to Never between the two, the mode equals the reported one again and nothing is sent at all.

A few edges need care. Until some scene has called UpdatePresence, the cached fields hold nothing meaningful, so a flag keeps the check quiet until the first report. UpdatePresence itself resets both remembered modes, so a scene reporting in the middle of the waiting period counts as up to date and no second send follows. A refresh looks at the current scene rather than replaying the earlier one, so a scene that never reports can be described correctly at that point. A change between two hiding modes, such as Never to Disabled, clears a second time, which should be harmless.

There is a limit I accept. The check lives on the component, so it only runs once the object exists; a player who starts with the setting Disabled still waits for the next access to Instance after turning it on. I also still have to check how the backend's Mode behaves while its service is unreachable. If it falls back to Disabled for that time, recovery would look like a settings change and resend the presence, which would probably be welcome.

A test with a fake handler that has a settable Mode and records its calls would pin this down. It should show that switching to Never leads to ClearPresence at the first check, that switching away from Never sends only at the second, that going there and back between checks sends nothing, and that no call arrives before the first report. It should also cover NoEditor with the editor open and closed, and NoCustom with isCustomLevel on and off, since those rules now serve two callers.

@@ -3,7 +3,9 @@
  * the current scene into a state and a details text. The abstract handler's defaults do nothing
  * and return null, -1, Disabled or empty texts, so a backend overrides only what it needs.
  * RDRichPresence owns one handler, made together with a game object that survives scene loads, and
- * passes Unity's Update and OnDestroy on to it. While no instance exists and the saved setting is
+ * passes Unity's Update and OnDestroy on to it. Between the scenes' calls it watches the handler's
+ * mode and updates the presence itself when the player changes the setting: at once when the new
+ * mode hides something, otherwise when the mode has settled. While no instance exists and the saved setting is
  * Disabled, Instance returns null, so callers must allow for null.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
 {
 	public virtual string UserName => null;
 	public virtual long UserId => -1;
+	/// <summary>
+	/// How much the player wants to show. This is polled while the game runs, not only when a scene
+	/// reports, so an override must be cheap and free of side effects.
+	/// </summary>
 	public virtual DiscordPresence Mode => DiscordPresence.Disabled;
 	public virtual void Setup() { }
 	public virtual void Update() { }
@@ -34,6 +40,15 @@
 {
 	private static RDRichPresence _instance;
 	private RDRichPresenceHandler handler;
+
+	// Seconds between two looks at the handler's mode.
+	private const float ModeCheckInterval = 0.5f;
+	private float nextModeCheck;
+	// False until the first UpdatePresence; before that the cached fields mean nothing.
+	private bool hasReported;
+	// The mode the last UpdatePresence went by, and the mode seen most recently.
+	private DiscordPresence reportedMode;
+	private DiscordPresence lastSeenMode;
 
 	public string cachedLevelName;
 	public LevelType cachedLevelType;
@@ -65,7 +80,36 @@
 	/// </summary>
 	public static string UserName => _instance != null ? _instance.handler?.UserName : null;
 
-	private void Update() => handler?.Update();
+	private void Update()
+	{
+		if (handler == null) return;
+		handler.Update();
+		// Unscaled, so that a change made while the game is paused is noticed too.
+		if (!hasReported || Time.unscaledTime < nextModeCheck) return;
+		nextModeCheck = Time.unscaledTime + ModeCheckInterval;
+		FollowMode(handler.Mode);
+	}
+
+	/// <summary>
+	/// Updates the presence when the mode is no longer the reported one. A mode that hides something
+	/// applies at once; any other must be seen twice in a row, so that stepping through the options
+	/// does not show each of them.
+	/// </summary>
+	private void FollowMode(DiscordPresence mode)
+	{
+		bool settled = mode == lastSeenMode;
+		lastSeenMode = mode;
+		if (mode == reportedMode) return;
+		if (settled || HidesPresence(mode, scnEditor.instance != null) || HidesLevelName(mode))
+			UpdatePresence();
+	}
+
+	// NoEditor hides everything only while the editor is open. NoCustom is not in here: in a custom
+	// level it blanks the state but still sends "playingCustom".
+	private static bool HidesPresence(DiscordPresence mode, bool inEditor) =>
+		mode == DiscordPresence.Never || mode == DiscordPresence.Disabled || (inEditor && mode == DiscordPresence.NoEditor);
+
+	private bool HidesLevelName(DiscordPresence mode) => isCustomLevel && mode == DiscordPresence.NoCustom;
 
 	private void OnDestroy() => handler?.Dispose();
 
@@ -74,9 +118,10 @@
 		if (handler == null) return;
 		DiscordPresence mode = handler.Mode;
 		bool inEditor = scnEditor.instance != null;
-		// NoEditor clears only while the editor is open. NoCustom is handled below: in a custom
-		// level it blanks the state but still sends "playingCustom".
-		if (mode == DiscordPresence.Never || mode == DiscordPresence.Disabled || (inEditor && mode == DiscordPresence.NoEditor))
+		hasReported = true;
+		reportedMode = mode;
+		lastSeenMode = mode;
+		if (HidesPresence(mode, inEditor))
 		{
 			handler.ClearPresence();
 			return;
@@ -86,7 +131,7 @@
 		if (inEditor)
 			handler.SetPresence(handler.GetEditorState(cachedSong), "editing");
 		else if (scnBase.instance is scnGame)
-			handler.SetPresence(isCustomLevel && mode == DiscordPresence.NoCustom ? "" : handler.GetGameState(cachedLevelName),
+			handler.SetPresence(HidesLevelName(mode) ? "" : handler.GetGameState(cachedLevelName),
 				isCustomLevel ? "playingCustom" : "playing");
 		else if (scnBase.instance is RhythmWeightlifter.scnRhythmWeightlifter)
 			handler.SetPresence(handler.GetRWState(), "rhythmWeightlifter");
